Granting tokens today means each reward path reads CurrentTokens, adds to it and writes it back. Nothing stops the count from going past MaxTokens. Every write at or above the limit runs the unlock again, which includes the achievement credit. Callers also cannot tell whether a grant was the one that completed the set, and that is exactly when the unlock card should appear. Menus that switch on a token kind have no way to reach the matching counter.

I want a way to grant tokens that:
- stops at the limit,
- ignores full counters,
- reports when a grant completes the set.

I also want to know how many tokens are still missing, and to look up a counter by its kind.

Right now the only write path is the CurrentTokens setter. It stores the value under "Tokens" plus the kind name and calls Unlock whenever the value is MaxTokens or more. Then it saves. The comment in the setter already points out that the unlock runs on every such assignment, not just the first. Unlock unlocks the character and bike, credits the achievement with AddProgressToAchievements(m_Achievement, 1f), and ORs in the Santa or Skeleton flag. The flags are harmless to repeat. The achievement progress probably is not, and the unlocks may not be either, depending on how those calls behave.

The problem comes from how rewards are granted. The natural way to give a token is CurrentTokens++ or CurrentTokens += n. The tests already do the ++ form. Any caller that forgets to check CanReceive first can push the count above the limit. The stored count then reads as 6/5 in the character select text, and each later grant re-runs Unlock. Even a careful caller that does check CanReceive still has to compare before and after to learn whether this grant finished the set. That is what the card rewards flow needs to decide on the unlock screen.

Two examples, first under the present lines:
- A Bubbles counter at 5 gets CurrentTokens++. It becomes 6, Unlock runs again, and UnlockBubbles is credited a second time.
- A Santa counter at 9 gets += 3. It stores 12 and unlocks. One more ++ stores 13 and unlocks again.

Under the new grant method:
- The Santa counter at 9 given 3 stores exactly 10, runs Unlock once through the setter, and returns true.
- A following grant of 1 sees CanReceive false. It returns false without writing, saving or unlocking.
- Bubbles at 5 given anything returns false and stays at 5.

I am keeping the setter exactly as it is. It is public, and the tests assign MaxTokens - 1 and then increment straight through it. Clamping there or making Unlock one-shot would change what those assignments do. It would also change whatever the data rules test pins with values like 15 and -1. Changing the setter would also quietly alter the stored value for callers that set it on purpose. A separate grant method leaves the setter alone while giving reward code a safe path. I will extend the setter's comment so it points readers at the safe path, and update the class summary so the new members are documented.

For the grant, I read CurrentTokens again after the CanReceive check and decide the next value. To avoid overflow with very large amounts, I compare amount against MaxTokens - current instead of adding first. If the amount covers the gap, the next value is MaxTokens. Otherwise it is current + amount. The method returns true when the next value reaches MaxTokens. CanReceive has just confirmed that current was below MaxTokens, so true always means this call crossed the limit. An amount of 0 or less returns false before anything is read or written, so a grant can never lower the count or save for no reason. I avoid Math.Min because the file has no using directives. The ternary fits the file's plain style anyway.

The remaining count is MaxTokens minus CurrentTokens, floored at 0. A counter already pushed over the limit through the setter reports 0 rather than a negative number. A counter stored at a negative value reports more than MaxTokens remaining. That seems honest for a corrupt or odd stored value, and the grant handles it too: -1 plus a small amount simply moves toward the limit.

The lookup by kind is a switch over all eight enum values, each returning its holder's shared Instance. That is the same object the holder classes expose, so nothing is duplicated and the saved keys stay the same. I considered keeping a dictionary built in a static constructor. Static initialisation order between Tokens and the holder classes could bite, though: a holder's initialiser constructs a Tokens, and a static field on Tokens that reads the holders would create a cycle. The switch reads the holders only when called, which avoids this. An undefined enum value throws System.ArgumentOutOfRangeException. The name is fully qualified because the file imports nothing. The menus that switch on TokenType can then fetch the counter directly instead of repeating the mapping.

Nothing else has to change. The storage key, the limits per kind, Unlock, and CanReceive are untouched. Every existing caller compiles and behaves the same, since the setter, CurrentTokens, MaxTokens, CanReceive and the holder instances keep their names and meaning.

A test should pin these cases:
- A grant from MaxTokens - 1 returns true and leaves CanReceive false.
- A grant larger than the gap stores exactly MaxTokens.
- A grant on a full counter returns false and leaves the count unchanged.
- Amounts of 0 and -1 return false and change nothing.
- The remaining count is MaxTokens on a fresh counter and 0 after the setter pushes past the limit.
- The lookup returns the same reference as each holder's Instance for all eight kinds.

It would also be worth checking that the achievement is credited once across two grants that reach the limit. That probably needs whatever fake or counter the existing achievement tests use.

@@ -4,10 +4,32 @@
 /// Setting CurrentTokens to MaxTokens or more unlocks the tied character and bike, credits the tied
 /// achievement and sets the Santa or Skeleton flag; every set then saves. A character or bike id of
 /// -1, or AchievementType.None, skips that part.
+/// Award grants tokens without passing MaxTokens and reports whether it completed the set, so the
+/// unlock runs once through it. TokensRemaining gives how many are still missing, and ForType finds
+/// the shared instance for a kind.
 /// </summary>
 public class Tokens
 {
 	public enum TokenType { BUBBLES, ERICA, COREY, BUBBLES_BIKE, ERICA_BIKE, COREY_BIKE, SANTA, SKELETON }
+
+	/// <summary>
+	/// Returns the shared instance for a kind, as held by its holder class.
+	/// </summary>
+	public static Tokens ForType(TokenType type)
+	{
+		switch (type)
+		{
+			case TokenType.BUBBLES: return BubblesToken.Instance;
+			case TokenType.ERICA: return EricaToken.Instance;
+			case TokenType.COREY: return CoreyToken.Instance;
+			case TokenType.BUBBLES_BIKE: return BubblesBikeToken.Instance;
+			case TokenType.ERICA_BIKE: return EricaBikeToken.Instance;
+			case TokenType.COREY_BIKE: return CoreyBikeToken.Instance;
+			case TokenType.SANTA: return SantaToken.Instance;
+			case TokenType.SKELETON: return SkeletonToken.Instance;
+			default: throw new System.ArgumentOutOfRangeException("type");
+		}
+	}
 
 	public TokenType Token;
 	public int MaxTokens;
@@ -32,7 +54,8 @@
 		{
 			PlayerData.SetIntSecure("Tokens" + Token, value);
 			// Unlock runs on every assignment of MaxTokens or more, not only the first one to
-			// reach it.
+			// reach it. Award stops at MaxTokens and refuses a full counter, so through it the
+			// unlock runs once.
 			if (value >= MaxTokens)
 			{
 				Unlock();
@@ -44,6 +67,32 @@
 	public bool CanReceive
 	{
 		get { return CurrentTokens < MaxTokens; }
+	}
+
+	public int TokensRemaining
+	{
+		get
+		{
+			int remaining = MaxTokens - CurrentTokens;
+			return remaining > 0 ? remaining : 0;
+		}
+	}
+
+	/// <summary>
+	/// Adds amount tokens without going past MaxTokens. Returns true only when this call brings the
+	/// count up to MaxTokens. A full counter or an amount of 0 or less changes nothing and returns
+	/// false.
+	/// </summary>
+	public bool Award(int amount)
+	{
+		if (amount <= 0 || !CanReceive)
+		{
+			return false;
+		}
+		int current = CurrentTokens;
+		int next = amount >= MaxTokens - current ? MaxTokens : current + amount;
+		CurrentTokens = next;
+		return next >= MaxTokens;
 	}
 
 	void Unlock()
